Several session error texts only read correctly if the caller supplies the right values, in the right order and of the right type. This affects the size limit, renewal and maximum active sessions messages. A mix-up compiles and yields a misleading error. Callers should be able to get these three messages complete from named, typed values, with the renewal text showing whole elapsed minutes and the same date form on every server. The existing texts must stay usable as they are.

The three messages are plain composite format strings, so everything about filling them correctly lives in comments. sizeOutOfRangeException wants the maximum, then the requested size, then the ID, while renewPolicyTime and maxNumberOfSessionsByIdentityMessage both start with the ID. string.Format takes objects, so the compiler has nothing to check, and the differing order makes a slip easy.

Take a limit of 4096, a requested size of 5000 and the ID A1. If a caller puts the ID first out of habit and passes A1, 5000, 4096, today's template says the maximum size is 'A1' and the ID is '4096'. That compiles and throws nothing. With a method that takes sessionId, requestedSize and maxSize, the ID cannot land in a size slot, and the text gives '4096' as the maximum, '5000' as the attempted size and 'A1' as the ID. Two long arguments can still be swapped, but their names show at the call and in the editor, which is a clear improvement on {0} and {1}.

The renewal message has further traps. {1:00} rounds, so a session created at 10:00:00 and checked at 11:30:45 has 90.75 elapsed minutes and prints as 91, a minute that has not yet passed. The date pattern only works on a DateTime; a date already turned into a string ignores it. The colon in that pattern is also the culture's time separator, and the year follows the culture's calendar, so the text can vary with server settings. I take the creation date and the current moment, derive the minutes from them, round down to 90 and format with the invariant culture. Five minutes still prints as 05. Deriving the minutes also means the elapsed figure and the printed date cannot disagree.

I considered rewriting the templates with clearer placeholders, or reordering them so the ID always comes first. Either would break any code that already passes arguments in today's order, and such code probably exists. So the constants keep their names, values and order, and each method sits beside the constant it fills. I leave the texts that take only an ID and an identity alone, since they have neither limits nor formatted values to get wrong.

There are limits to accept. Subtracting a local time from a UTC one gives a wrong difference without complaint, so the comment asks for both dates in the same kind. If the current moment precedes the creation date, the minutes come out negative; I don't hide that, because it points to a clock problem. A null ID prints as empty, as string.Format already does. The sizes are long so that int values fit too. DateTime, Math and CultureInfo need the System and System.Globalization imports, and the header comment should mention that some texts now have a filling method.

Tests should pin the full text of each message, using distinct values so that a swap shows. For renewal I would check 90.75 minutes giving 90, five minutes giving 05, and the same date output with the thread culture set to one whose calendar or time separator differs. Existing callers need no change and can move over one at a time.

@@ -1,7 +1,10 @@
 /*
  * Gathers the session error code and message texts. Most are composite format strings whose
  * numbered placeholders a caller fills with string.Format; the rest are fixed texts or prefixes.
+ * The texts that report a limit or an elapsed time also have a method that fills them in.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace LanvoDor.Session.ManageException
@@ -18,17 +21,46 @@
         /// The placeholders take the maximum size, the requested size and the ID, in that order.
         /// </summary>
         public const string sizeOutOfRangeException = "El tamaño máximo para la sesión es de '{0}' y está tratando de crear una sesión con un tamaño de '{1}' para el ID '{2}' .";
+
+        /// <summary>
+        /// Fills sizeOutOfRangeException, placing each value in its own placeholder.
+        /// </summary>
+        public static string BuildSizeOutOfRangeMessage(string sessionId, long requestedSize, long maxSize)
+        {
+            return string.Format(sizeOutOfRangeException, maxSize, requestedSize, sessionId);
+        }
+
         /// <summary>
         /// {1:00} sets a minimum of two digits, so 5 prints as 05 and 125 as 125. The date pattern
         /// in {2} applies only when a DateTime is passed.
         /// </summary>
         public const string renewPolicyTime = "No se puede renovar la sesión debido a que para la ID Session '{0}' a transcurrido un total de {1:00} minutos desde su fecha de creación {2:yyyy-MM-dd HH:mm:ss}.";
+
+        /// <summary>
+        /// Fills renewPolicyTime with the whole minutes elapsed between both dates, which must be
+        /// of the same kind (UTC or local). The text does not depend on the current culture.
+        /// </summary>
+        public static string BuildRenewPolicyTimeMessage(string sessionId, DateTime creationDate, DateTime currentDate)
+        {
+            double elapsedMinutes = Math.Floor((currentDate - creationDate).TotalMinutes);
+            return string.Format(CultureInfo.InvariantCulture, renewPolicyTime, sessionId, elapsedMinutes, creationDate);
+        }
+
         public const string getSessionErrorMessage = "Error al obtener el Session ID {0}";
         /// <summary>
         /// Takes the identity ID, the current active count and the limit. For 3 of 3 it reads
         /// "tiene 3 de un total de 3".
         /// </summary>
         public const string maxNumberOfSessionsByIdentityMessage = "El ID Identity '{0}' no puede establecer más sesiones activas ya que tiene {1} de un total de {2}.";
+
+        /// <summary>
+        /// Fills maxNumberOfSessionsByIdentityMessage, placing each value in its own placeholder.
+        /// </summary>
+        public static string BuildMaxNumberOfSessionsMessage(string identityId, int activeSessions, int maxSessions)
+        {
+            return string.Format(maxNumberOfSessionsByIdentityMessage, identityId, activeSessions, maxSessions);
+        }
+
         public const string requiredMaxNumberOfSessionsByIdentity = "Es necesario establecer el valor del numero máximo de sesiones de la identidad en la política";
         public const string VALIDATIONSESSIONNOTEXISTS = "La sesión no existe o ha caducado. Detalle: ID {0} identidad {1}.";
         /// <summary>
